When the trap spawner misbehaves there is almost nothing to go on. A missing prefab slot, a level table row whose weights add up to zero, or a score that no row covers all surface either as a bare exception in the middle of CreateTrap or as a silent fallback. Nothing says which row is in force, which prefab was rolled or why. I want the spawner to report bad inspector setup once at start, say when the difficulty row changes or cannot be found, and log each spawn and gold drop with the values behind it. Spawning and timing must stay exactly as they are.

Today the only diagnostic in the spawner is the green "delay reset" line in Update, written when a new delay and run length are drawn. Everything after that point runs without a trace. RefreshGameLevelData scans the level table and either picks a row or quietly keeps whatever was there before. CreateTrap adds up seven weights, rolls, maps the roll to a prefab index, instantiates it, and sets the Animator speed from trapAniSpeed. None of those steps explains itself when it goes wrong.

Several failure modes follow from these lines alone. If no row matches on the very first spawn, _currentGameLevel has never been set. CreateTrap then throws while summing the weights, and the message says nothing about the level table. If all seven weights are zero, Random.Range(1, maxWeight + 1) returns 1, no band matches, and index falls through to 12. The existing comment already notes that _trapPrefabs then needs thirteen entries. If it has fewer, Instantiate(_trapPrefabs[index]) throws an index exception with no hint of which roll or row caused it. A prefab without an Animator fails on the GetComponent<Animator>().speed line with an equally bare error.

I want three kinds of reporting. The first is an up-front check of the scene setup. The second is a note whenever the difficulty row changes or cannot be found. The third is a per-spawn line showing what was rolled and where the trap went. I am keeping the flow exactly as it is: no early returns, no skipped spawns, no substituted defaults. The logs only come before the failure the code already hits. A caller who relies on today's behaviour, including today's exceptions, sees no difference apart from the extra log lines.

For the setup check, Start is the right moment. InGameManager holds a reference to this manager and calls Reset on it. A scene builder that adds the component and then assigns _gold, _trapPrefabs, _trapParent, _startTrap and _gameOverZone does all of that before Start runs, so the check sees the final wiring. A ValidateSetup method runs before Reset. It reports each unassigned reference. It reports a prefab array shorter than the highest index CreateTrap can pick. It reports null entries, and prefabs that lack the Animator CreateTrap drives. I am putting the 12 behind a constant so the check and the messages say the same number. I am leaving the literal index = 12 in the weighted pick alone, because that branch is not part of this change.

For the level row, I need to know whether the loop found anything. A matched flag, set in both break branches, gives me that without touching the selection rule. The loopSwitch row still wins outright, and otherwise it is still the first row whose scoreRange is at least the score. When nothing matches, a warning names the score, the number of rows and the row being kept, and the method returns with the old row in place, as it does now. When a row is selected, I log it only if it differs from the last row I reported. That needs a new _loggedGameLevel field. Refresh runs on every spawn, and logging the row each time would bury the output. Reset clears _loggedGameLevel, so the first spawn after a restart reports the row again. The comparison and the null checks assume GameLevelData is a reference type, which it probably is, since rows come out of a table dictionary and "no level yet" is a state the code already falls into. That still has to be checked when this compiles.

A small static DescribeLevel helper formats a row as its scoreRange, loopSwitch, trapAniSpeed and the seven rates, or "no level" for null. The warning, the level-change line and the weight warning all describe rows the same way. That keeps each call short and makes the three messages easy to compare side by side.

In CreateTrap, the first check is for a missing level, logged as an error before the iTween call. The NullReferenceException still follows. The point is that the log now explains it first. After the weights are summed, a warning fires when the total is not positive, because that is exactly the case where the weighted pick has no valid band. Before Instantiate, an error fires when the index is past the end of the array or the slot is empty. It names the index, the roll and the total weight. I fetch the Animator once into a local, log an error against the new trap if it is missing, and then set speed on that local exactly as before. Finally, after _trapCount is incremented, a cyan line records the trap number, prefab index, roll, total weight, height and resulting speed. A yellow line records each gold drop with its height.

For the colours and channels I am following what the file already does. Informational lines go through Custom.Debug.Log with a colour, like the existing "delay reset" line. Problems go through UnityEngine.Debug.LogWarning and LogError with the component or trap as context, so clicking the message selects the object. The name has to be fully qualified because the file imports both Custom and UnityEngine, which is presumably why the existing call is already written as Custom.Debug.Log. Reset also gets a yellow line before DestroyChildren, giving the child count under _trapParent and the spawn count since the last reset. Gold is instantiated without a parent, so the child count is traps only.

Take a concrete case. The row has weights 5, 3, 2 and the rest zero, trapAniSpeed is 150, the start trap sits at y = -2, and the roll is 7. Today that silently gives index 1, a trap at y = 0.3 and a speed of 0.7 × 1.5 = 1.05. With the change, the first spawn after Reset also prints the level-change line with "rates 5,3,2,0,0,0,0". It then prints "trap created : #1 / prefab 1 (roll 7 of 10)" with y 0.3 and speed 1.05, and the trap itself is the same.

Now the broken case. All seven weights are zero and _trapPrefabs has ten entries. Today the roll is 1, index becomes 12, and Instantiate throws an index exception with no context. With the change, the same exception still happens. First, though, Start has already reported that ten entries are fewer than the thirteen needed. Then a warning says the weights sum to 0 for the described row, and an error says prefab index 12 (roll 1 of 0) has no prefab among 10 entries.

A test should pin down that spawn behaviour is unchanged for a fixed random seed: same indices, positions, speeds and gold drops. It should check that a row with zero weights and a short prefab array produces the warning and the error before the exception. It should check that holding the score within one scoreRange logs the level change only once per reset. And it should check that a score above every scoreRange, with no loopSwitch row, logs the no-match warning and keeps the previous row.

@@ -50,11 +50,49 @@
 
     // Difficulty
     private GameLevelData _currentGameLevel;
+    /// <summary>
+    /// Level last reported by RefreshGameLevelData, so a change of row is logged once instead of on
+    /// every spawn.
+    /// </summary>
+    private GameLevelData _loggedGameLevel;
+    /// <summary>
+    /// Highest prefab index CreateTrap can pick; _trapPrefabs must hold at least this many plus one.
+    /// </summary>
+    private const int _maxTrapIndex = 12;
 
     private void Start()
     {
         MonoSingleton<InGameManager>.Instance._trapManager = this;
+        ValidateSetup();
         Reset();
+    }
+
+    /// <summary>
+    /// Reports missing inspector references and prefab gaps up front, so a broken scene setup is
+    /// named once instead of surfacing later as a bare exception mid-game.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (_gold == null)
+            UnityEngine.Debug.LogError("[TrapManager] _gold is not assigned; the gold drop on every fifth trap will fail.", this);
+        if (_trapParent == null)
+            UnityEngine.Debug.LogError("[TrapManager] _trapParent is not assigned; Reset and CreateTrap will fail.", this);
+        if (_startTrap == null)
+            UnityEngine.Debug.LogError("[TrapManager] _startTrap is not assigned; the first trap has nothing to stack on.", this);
+        if (_gameOverZone == null)
+            UnityEngine.Debug.LogError("[TrapManager] _gameOverZone is not assigned; Reset and CreateTrap will fail.", this);
+
+        int prefabCount = _trapPrefabs == null ? 0 : _trapPrefabs.Length;
+        if (prefabCount <= _maxTrapIndex)
+            UnityEngine.Debug.LogError("[TrapManager] _trapPrefabs has " + prefabCount + " entries but CreateTrap can pick index " + _maxTrapIndex + "; at least " + (_maxTrapIndex + 1) + " are needed.", this);
+
+        for (int i = 0; i < prefabCount; i++)
+        {
+            if (_trapPrefabs[i] == null)
+                UnityEngine.Debug.LogError("[TrapManager] _trapPrefabs[" + i + "] is empty.", this);
+            else if (_trapPrefabs[i].GetComponent<Animator>() == null)
+                UnityEngine.Debug.LogError("[TrapManager] _trapPrefabs[" + i + "] (" + _trapPrefabs[i].name + ") has no Animator; CreateTrap sets its speed.", this);
+        }
     }
     
     private void Update()
@@ -93,6 +131,7 @@
     {
         // Destroys every spawned trap under the parent; the start trap becomes the top of the
         // stack again.
+        Custom.Debug.Log("trap reset : clearing " + _trapParent.transform.childCount + " traps / spawned since last reset : " + _trapCount, Color.yellow);
         NGUITools.DestroyChildren(_trapParent.transform);
         
         _topTrap = _startTrap; 
@@ -100,6 +139,7 @@
         _trapCount = 0;
         _createDelayCount = 0;
         _createDelayMaxCount = 0;
+        _loggedGameLevel = null;
 
         // Removing the running iTween before snapping the zone back keeps a pending move from
         // pulling it up after the reset.
@@ -118,11 +158,13 @@
     {
         List<GameLevelData> levels = TableManager._gameLevelTable.Values.ToList();
         
+        bool matched = false;
         for (int i = 0; i < levels.Count; i++)
         {
             if (levels[i].loopSwitch == 1)
             {
                 _currentGameLevel = levels[i];
+                matched = true;
                 break;
             }
             else
@@ -130,14 +172,42 @@
                 if (MonoSingleton<InGameManager>.Instance.GetPlayScore() <= levels[i].scoreRange)
                 {
                     _currentGameLevel = levels[i];
+                    matched = true;
                     break;
                 }
             }
         }
+
+        if (!matched)
+        {
+            UnityEngine.Debug.LogWarning("[TrapManager] no game level row matches score " + MonoSingleton<InGameManager>.Instance.GetPlayScore() + " among " + levels.Count + " rows; keeping " + DescribeLevel(_currentGameLevel) + ".", this);
+            return;
+        }
+
+        // Logged only when the selected row changes, so a steady level stays quiet.
+        if (_currentGameLevel != _loggedGameLevel)
+        {
+            _loggedGameLevel = _currentGameLevel;
+            Custom.Debug.Log("level changed : score " + MonoSingleton<InGameManager>.Instance.GetPlayScore() + " -> " + DescribeLevel(_currentGameLevel), Color.green);
+        }
+    }
+
+    /// <summary>
+    /// One-line summary of a level row for the logs; prints "no level" when none is selected yet.
+    /// </summary>
+    private static string DescribeLevel(GameLevelData level)
+    {
+        if (level == null) return "no level";
+        return "scoreRange " + level.scoreRange + " / loop " + level.loopSwitch + " / aniSpeed " + level.trapAniSpeed +
+            " / rates " + level.trapGenRate01 + "," + level.trapGenRate02 + "," + level.trapGenRate03 + "," +
+            level.trapGenRate04 + "," + level.trapGenRate05 + "," + level.trapGenRate06 + "," + level.trapGenRate07;
     }
 
     public void CreateTrap()
     {
+        if (_currentGameLevel == null)
+            UnityEngine.Debug.LogError("[TrapManager] CreateTrap called with no game level selected for score " + MonoSingleton<InGameManager>.Instance.GetPlayScore() + "; check the game level table.", this);
+
         // Game Over Zone
         iTween.MoveTo(_gameOverZone, iTween.Hash("position", _topTrap.transform.position, "easeType", iTween.EaseType.linear, "time", 1f, "oncomplete", "OnFinished_GameOverZone", "oncompletetarget", this.gameObject));
         
@@ -150,6 +220,8 @@
             _currentGameLevel.trapGenRate05 +
             _currentGameLevel.trapGenRate06 + 
             _currentGameLevel.trapGenRate07;
+        if (maxWeight <= 0)
+            UnityEngine.Debug.LogWarning("[TrapManager] trap weights sum to " + maxWeight + " for " + DescribeLevel(_currentGameLevel) + "; the weighted pick has no valid band.", this);
         
         // Weighted pick: a roll from 1 to the weight sum falls into cumulative bands. With weights
         // 5, 3, 2 and the rest 0, the sum is 10, and a roll of 7 is above 5 but within 8, giving
@@ -187,6 +259,8 @@
             index = 12;
         
         // Create Trap
+        if (_trapPrefabs == null || index >= _trapPrefabs.Length || _trapPrefabs[index] == null)
+            UnityEngine.Debug.LogError("[TrapManager] prefab index " + index + " (roll " + randomCount + " of " + maxWeight + ") has no prefab among " + (_trapPrefabs == null ? 0 : _trapPrefabs.Length) + " entries.", this);
         var newTrap = Instantiate(_trapPrefabs[index]);
         newTrap.transform.parent = _trapParent.transform; 
         // Stacks the new trap _trapDistance above the previous top; _topTrap then advances so the
@@ -194,17 +268,22 @@
         newTrap.transform.position = _topTrap.transform.position + Vector3.up * _trapDistance;
 
         // trapAniSpeed is a percentage of the base speed. For example, 150 gives 0.7 * 1.5 = 1.05.
-        newTrap.GetComponent<Animator>().speed = _trapDefaultSpeed * (_currentGameLevel.trapAniSpeed * 0.01f);
+        var animator = newTrap.GetComponent<Animator>();
+        if (animator == null)
+            UnityEngine.Debug.LogError("[TrapManager] trap prefab " + _trapPrefabs[index].name + " at index " + index + " has no Animator.", newTrap);
+        animator.speed = _trapDefaultSpeed * (_currentGameLevel.trapAniSpeed * 0.01f);
         
         _topTrap = newTrap;
 
         _trapCount += 1;
+        Custom.Debug.Log("trap created : #" + _trapCount + " / prefab " + index + " (roll " + randomCount + " of " + maxWeight + ") / y " + newTrap.transform.position.y + " / speed " + animator.speed, Color.cyan);
         
         // Every fifth trap (5, 10, 15, ...) gets a gold pickup 2 units above it.
         if (_trapCount > 0 && _trapCount % 5 == 0)
         {
             var gold = Instantiate(_gold);
             gold.transform.position = newTrap.transform.position + Vector3.up * 2f;
+            Custom.Debug.Log("gold dropped : trap #" + _trapCount + " / y " + gold.transform.position.y, Color.yellow);
         }
     }
 
